The answer table is typed out by hand, and its comments state rules that nothing checks. Each level's files must be numbered from 01 with no gaps, each group's size must match the game's per-level count, and each entry must hold four coordinates for a real box. A mistyped number, a dropped comma, swapped corners or an image added to one group without its count being updated are all accepted as they are. The result is a puzzle that is quietly wrong. A malformed table should stop the app at startup, with a message that names the bad entry.

Today getAnswers does nothing but append string literals to a fresh List<string> and return it. The header comment says outright that no parsing happens here and that whoever reads AllAnswers has to split each string on commas. Meanwhile the comments around the data set out a contract. Within a group, files are numbered from 01 with two digits and no gaps, so an entry's position matches its number. Each group's size must equal a GameHelper constant (19, 27, 18, 15 and 10). The five groups add up to 89. None of this is enforced anywhere in the file, so these rules exist only as prose.

This is a real gap, because the table is exactly the kind of thing a maintainer edits by hand when adding a picture. Consider someone who appends "hard_16.jpg,..." but does not change the hard constant. Or someone who types "medium_1.jpg" instead of "medium_01.jpg", or writes the right corner before the left. Today every one of these produces a list the constructor hands over without complaint. Setup registers the single Answers instance as the IAnswers singleton, so the bad list is what the whole game sees. The damage probably turns up much later as a tap that never counts as a hit, or as every later group being shifted by one slot if readers index by position. Nothing points back to the line at fault.

I want the constructor to refuse a table that breaks its own stated rules, and to say which entry broke them. The table itself stays a list of raw strings, because that is the stored shape readers depend on. Only the promise changes: what comes out of getAnswers is now known to follow the contract.

I considered generating each filename from a prefix and an index, so the numbers could never drift. That would mean rewriting all 89 entries. It would also still leave the coordinates and the group sizes unchecked. A check that runs over the literal strings as they already stand catches more and leaves the data lines untouched.

The check is a private static helper next to getAnswers. It takes the list, a level prefix and the expected group size. After the last Add of each group, getAnswers calls it with that group's prefix and the count the comment already names. The helper looks at the last count entries of the list. Entry i of that slice must be named prefix_NN.jpg, where NN is i + 1 formatted with two digits. It must have exactly five comma-separated parts. The last four must parse as non-negative ints, and left must be less than right and top less than bottom. The first entry that fails raises an InvalidOperationException whose message contains the whole entry string. That means the bad line can be found with a single search.

Checking the last count entries, rather than tracking where each group started, is what makes the size check come almost for free. Say a group gains an entry but its count stays the same. The slice then starts one entry too late, so its first item is numbered 02 where 01 is expected, and that is reported. Say instead that a group loses an entry, or the count is too large. The slice then reaches back into the previous group, and the prefix no longer matches. The helper also guards against count being larger than the whole list, so that a bad count fails with a clear message rather than an index error.

What the per-group calls cannot see is an entry that sits outside every checked slice, such as a stray line before the very easy block. For that reason I also check, after the insane group, that the list holds exactly 89 entries. That is the total the existing comment gives for GameHelper.GetTotalImageCount, so the comment and the code now agree on one number.

Here are two concrete inputs. The current "veryeasy_19.jpg,190,345,306,479" splits into five parts. The name matches veryeasy_19.jpg, since it is the nineteenth of the last 19 entries, and 190 < 306 and 345 < 479. Its behaviour is the same before and after: it stays in the list as typed. Now take a hypothetical "hard_16.jpg,10,10,20,20" added after hard_15 while the call still passes 15. Today it is appended silently and the list has 90 entries. With the check, the last 15 entries begin at hard_02, so the exception reads "Answer 'hard_02.jpg,74,21,99,39' should be for hard_01.jpg." and the constructor fails.

I went through the existing data before deciding that the check is safe to turn on. Every entry already has four numbers with x1 < x2 and y1 < y2. The smallest value is the 1 in easy_03, which passes the non-negative rule. The group lengths are 19, 27, 18, 15 and 10, and they add up to 89. So for the table as it stands, nothing a caller can see changes. AllAnswers holds the same 89 strings in the same order, and the constructor still returns normally. The only new behaviour is the exception on a malformed table. That is deliberate: it makes the bad table fail at singleton registration.

Some details need care. int.TryParse with its default style accepts surrounding whitespace, so "12, 34" would still pass. I think that is acceptable, since readers probably parse the same way. The comparisons are strict, so a zero-width box such as 10,5,10,9 is rejected, because no tap could ever land inside it. The check does not know the image sizes, so a right edge past the picture cannot be caught here, and I will not pretend otherwise in the comments. InvalidOperationException comes from System, so the file needs a using System; next to the existing using directive.

The comments need mending. The header's "no parsing happens here" becomes false, so it now says that getAnswers validates each entry but still stores the raw strings, and that readers still split on commas. Each "Last of the N … entries" comment now also mentions the count passed to the check below it. Adding an image then means changing three things: the entry, the GameHelper constant and that count. The insane comment keeps its reference to 89, which the total check now actually uses.

A test should pin down several things. A fresh Answers has 89 entries, whose first and last items are veryeasy_01.jpg and insane_10.jpg. Driving the helper over a hand-built list should throw in these cases: a gap in the numbering, a wrong prefix, four parts instead of five, a non-numeric or negative coordinate, swapped corners, and a count larger than the list. It should pass on a correct small group such as two well-formed entries named x_01.jpg and x_02.jpg.

@@ -1,11 +1,14 @@
 /*
  * Holds the answer data for the image puzzles as an in-memory list of comma-separated strings. The
  * constructor fills AllAnswers from getAnswers, which builds a new list on each call, so no two
- * instances share one list. Each entry is an image filename followed by four integers, and no
- * parsing happens here: whoever reads AllAnswers must split each string on commas. Entries are
- * grouped by level in the order 0 to 4, and the filename prefixes match the strings
- * GameHelper.GetLevelFilename returns.
+ * instances share one list. Each entry is an image filename followed by four integers. getAnswers
+ * checks every group as it builds the list (names numbered from 01 without gaps, four non-negative
+ * integers forming a box with positive width and height, 89 entries in all) and throws
+ * InvalidOperationException naming the first bad entry, but it still stores the raw strings:
+ * whoever reads AllAnswers must split each string on commas. Entries are grouped by level in the
+ * order 0 to 4, and the filename prefixes match the strings GameHelper.GetLevelFilename returns.
  */
+using System;
 using System.Collections.Generic;
 using FindTheCat.Core.Services;
 
@@ -53,8 +56,10 @@
 			answers.Add ("veryeasy_17.jpg,436,27,562,177");
 			answers.Add ("veryeasy_18.jpg,233,392,300,471");
 			// Last of the 19 very easy entries; the group size must equal GameHelper's veryeasy
-			// constant, so adding an image here means changing that constant too.
+			// constant, so adding an image here means changing that constant and the count in the
+			// check below too.
 			answers.Add ("veryeasy_19.jpg,190,345,306,479");
+			checkLevel (answers, "veryeasy", 19);
 
 			//EASY
 			answers.Add ("easy_01.jpg,288,433,337,473");
@@ -83,8 +88,10 @@
 			answers.Add ("easy_24.jpg,262,276,311,311");
 			answers.Add ("easy_25.jpg,165,249,219,347");
 			answers.Add ("easy_26.jpg,270,177,313,213");
-			// Last of the 27 easy entries, which must match GameHelper's easy constant.
+			// Last of the 27 easy entries, which must match GameHelper's easy constant and the
+			// count in the check below.
 			answers.Add ("easy_27.jpg,295,120,389,175");
+			checkLevel (answers, "easy", 27);
 
 			//MEDIUM
 			answers.Add ("medium_01.jpg,384,335,454,401");
@@ -104,8 +111,10 @@
 			answers.Add ("medium_15.jpg,310,207,331,231");
 			answers.Add ("medium_16.jpg,246,169,306,204");
 			answers.Add ("medium_17.jpg,159,97,191,126");
-			// Last of the 18 medium entries, which must match GameHelper's medium constant.
+			// Last of the 18 medium entries, which must match GameHelper's medium constant and the
+			// count in the check below.
 			answers.Add ("medium_18.jpg,246,300,300,369");
+			checkLevel (answers, "medium", 18);
 
 			//HARD
 			answers.Add ("hard_01.jpg,398,331,418,357");
@@ -122,8 +131,10 @@
 			answers.Add ("hard_12.jpg,471,154,511,210");
 			answers.Add ("hard_13.jpg,364,162,411,205");
 			answers.Add ("hard_14.jpg,367,229,404,250");
-			// Last of the 15 hard entries, which must match GameHelper's hard constant.
+			// Last of the 15 hard entries, which must match GameHelper's hard constant and the
+			// count in the check below.
 			answers.Add ("hard_15.jpg,634,29,666,53");
+			checkLevel (answers, "hard", 15);
 
 			//INSANE
 			answers.Add ("insane_01.jpg,174,289,233,396");
@@ -135,13 +146,50 @@
 			answers.Add ("insane_07.jpg,430,151,476,176");
 			answers.Add ("insane_08.jpg,475,357,535,390");
 			answers.Add ("insane_09.jpg,541,44,585,73");
-			// Last of the 10 insane entries, which must match GameHelper's insane constant; the
-			// five groups add up to 89, the value of GameHelper.GetTotalImageCount.
+			// Last of the 10 insane entries, which must match GameHelper's insane constant and the
+			// count in the check below; the five groups add up to 89, the value of
+			// GameHelper.GetTotalImageCount, which the total check below also relies on.
 			answers.Add ("insane_10.jpg,765,255,811,286");
+			checkLevel (answers, "insane", 10);
 
-
+			if (answers.Count != 89)
+				throw new InvalidOperationException (string.Format ("Expected 89 answers in total but found {0}.", answers.Count));
 
 			return answers;
 		}
+
+		/// <summary>
+		/// Checks that the last count entries of answers form one complete level group: files named
+		/// prefix_01.jpg up to prefix_NN.jpg in order, each followed by four non-negative integers
+		/// whose left is below its right and whose top is below its bottom. Throws
+		/// InvalidOperationException on the first entry that breaks this, so a typo in the table
+		/// fails at startup instead of silently breaking a puzzle.
+		/// </summary>
+		static void checkLevel(List<string> answers, string prefix, int count)
+		{
+			int start = answers.Count - count;
+			if (start < 0)
+				throw new InvalidOperationException (string.Format ("Level {0} expects {1} answers but only {2} exist.", prefix, count, answers.Count));
+
+			for (int i = 0; i < count; i++) {
+				var entry = answers [start + i];
+				var parts = entry.Split (',');
+				if (parts.Length != 5)
+					throw new InvalidOperationException (string.Format ("Answer '{0}' does not have a filename and four coordinates.", entry));
+
+				var expected = string.Format ("{0}_{1:00}.jpg", prefix, i + 1);
+				if (parts [0] != expected)
+					throw new InvalidOperationException (string.Format ("Answer '{0}' should be for {1}.", entry, expected));
+
+				var values = new int[4];
+				for (int j = 0; j < 4; j++) {
+					if (!int.TryParse (parts [j + 1], out values [j]) || values [j] < 0)
+						throw new InvalidOperationException (string.Format ("Answer '{0}' has an invalid coordinate '{1}'.", entry, parts [j + 1]));
+				}
+
+				if (values [0] >= values [2] || values [1] >= values [3])
+					throw new InvalidOperationException (string.Format ("Answer '{0}' does not describe a box with positive width and height.", entry));
+			}
+		}
 	}
 }
